WorldArena can build a field of clouds, but the positions and type names it builds are private, and the class offers no way to read them. Code that wants the clouds around a camera or a ship has nothing to call.

Please let callers ask for every cloud whose position lies within a given distance of a point, edge included, and get matching positions and type names in build order, plus a count. Asking before any clouds exist should find none. A small search should not measure the distance to every cloud. The clouds themselves must come out exactly as they do today.

AddCoulds fills two private arrays, cloudsPos and cloudsType, with one entry per cloud under a shared index, and nothing in the surrounding lines hands them out. The work of sampling the noise field and naming each cloud is done, yet a caller is left with no result it can use. I know that the seed tests fetch both fields by reflection, which fits that gap.

The simplest cure would be to expose the two arrays. I don't like that, because it makes the shared index every caller's problem and lets outside code write into the arrays. The question a caller is likely to have is also narrower than "give me everything": it wants the clouds around some point. So I want one query that takes a centre and a radius and appends the answers to two lists the caller supplies, position and type name side by side.

A plain scan over cloudsPos would answer that correctly. The cost is what bothers me: the grid is 600 by 600, so the upper limit is 360000 clouds, and a query that follows a moving view could run very often. How many points pass the cutoff depends on the noise, which I can't judge from here, so I prefer a lookup whose cost follows the search area over one that always pays for the whole field.

The clouds sit in a compact region. Grid coordinates run from 0 to 599, the random shift is up to 100 either way, and both axes are then moved by -100000, so each axis spans roughly 800 units. Squares of 50 units cut that into about 16 by 16, or some 256 groups. I keep a dictionary from square to the indexes of the clouds in it. Storing indexes rather than copies leaves the two arrays as the only source of positions and names.

For the query I considered walking the squares from the left edge of the search to the right and looking each one up. With a very large radius that loop visits endless empty squares, and converting a huge coordinate to an integer square number is unreliable. Going through the occupied squares and skipping those outside the search range avoids both problems. It costs a few hundred cheap comparisons at most, and the range limits can stay as doubles, so even an infinite radius simply selects every square.

Negative coordinates need care, since every cloud has them. An integer cast rounds toward zero, which would put -99980 / 50 = -1999.6 in square -1999, whereas Math.Floor gives -2000. Truncation would still be consistent here, but it would make the squares on either side of zero merge into one, so I use the floor for both storing and searching, through one shared helper.

Take a cloud at (-99950, -99980) with the name cloud_e_500. Today those values land in the two arrays and stay there. With the lookup, the cloud is filed under square (-1999, -2000). A search around (-99940, -99980) with radius 30 covers columns -2000 to -1999 and rows -2001 to -1999, so that square is examined. The distance is 10, the cloud is appended with its name, and if it is alone the count is 1.

A second cloud at (-99915, -99960) falls in the same square but is 25 and 20 units away on the two axes. Its squared distance is 1025 against a limit of 900, so it must be left out. That is why the square only narrows the candidates and the exact distance decides. The comparison includes equality, so a cloud precisely on the edge counts. Only the position matters: the size in the type name doesn't widen the reach, and a caller who wants to allow for it can pass a larger radius.

Going square by square produces clouds in an order that reflects the dictionary rather than the build. I sort the matching indexes before copying anything out, so the answer follows array order and is the same as a plain scan would give. Two inputs need an explicit answer of 0: a negative radius, which would otherwise turn positive when squared, and a query made before AddCoulds has run, when there is no dictionary yet. An empty field needs nothing special, because there are no squares to visit.

Filing happens in the loop that already fills the arrays, right after each position and name is set, and a fresh dictionary is created beside the fresh arrays. Running AddCoulds again therefore can't leave indexes from the previous field behind. Filing draws no random numbers and touches neither array, so positions, names and their order are what they are now, and the reflection in the seed tests keeps finding the same fields with the same types. The header comment and the summary on AddCoulds should mention the lookup too.

A test should build an arena and compare the query with a straightforward scan of the two arrays for several centres and radii, checking positions, names and order. It should include a search that crosses square borders, one far from the field that returns 0, one large enough to return every cloud, a negative radius, and a call on a new arena. It is also worth passing lists that already hold entries, to pin down that results are appended and the returned count covers only the new ones.

@@ -1,7 +1,8 @@
 /*
  * Sets a battle session's lighting and screen post-processing from the default backdrop. It can
  * also build cloud positions and type names from a noise field cut off at a threshold. cloudsPos
- * and cloudsType share an index, one entry per cloud.
+ * and cloudsType share an index, one entry per cloud; cloudCells groups those indexes by map
+ * square so that the clouds around a point can be looked up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,10 @@
     {
         private Vector2[] cloudsPos;
         private string[] cloudsType;
+
+        /// <summary>Indexes into cloudsPos and cloudsType, keyed by the square the cloud lies in.</summary>
+        private Dictionary<Point, List<int>> cloudCells;
+        private const double cloudCellSize = 50;
 
         /// <summary>
         /// Only defaultBackdrop is used. The session's fog, light, ambient light and intensity come
@@ -46,6 +51,50 @@
             SCREEN_MANAGER.postProcessing.ShaftSettings = BACKDROP.getLightShaftSettings(backColor);
         }
 
+        /// <summary>
+        /// Appends the position and type name of each cloud whose position lies within radius of
+        /// center, edge included, in the order the clouds were built. The size in the type name does
+        /// not widen the search. Returns the number appended, which is 0 for a negative radius or
+        /// before AddCoulds has run.
+        /// </summary>
+        public int GetCloudsNear(Vector2 center, float radius, List<Vector2> positions, List<string> types)
+        {
+            if (cloudCells == null || radius < 0)
+            {
+                return 0;
+            }
+
+            double left = CloudCell((double)center.X - radius);
+            double right = CloudCell((double)center.X + radius);
+            double top = CloudCell((double)center.Y - radius);
+            double bottom = CloudCell((double)center.Y + radius);
+
+            List<int> found = new List<int>();
+            foreach (KeyValuePair<Point, List<int>> cell in cloudCells)
+            {
+                if (cell.Key.X < left || cell.Key.X > right || cell.Key.Y < top || cell.Key.Y > bottom)
+                {
+                    continue;
+                }
+                foreach (int i in cell.Value)
+                {
+                    if (Vector2.DistanceSquared(cloudsPos[i], center) <= radius * radius)
+                    {
+                        found.Add(i);
+                    }
+                }
+            }
+
+            // squares come in no useful order, indexes do
+            found.Sort();
+            foreach (int i in found)
+            {
+                positions.Add(cloudsPos[i]);
+                types.Add(cloudsType[i]);
+            }
+            return found.Count;
+        }
+
 
         /// <summary>
         /// Moves each coordinate by a random amount of up to 100 either way and shifts both by
@@ -56,10 +105,27 @@
             Vector3 cloudInstanceInformation = new Vector3(pos.X + (float)RANDOM.getRandomNumberUniform(-100, 100) - 100000, pos.Y + (float)RANDOM.getRandomNumberUniform(-100, 100) - 100000, sizeMapped);
             clouds.Add(cloudInstanceInformation);
         }
+
+        private static double CloudCell(double coordinate)
+        {
+            return Math.Floor(coordinate / cloudCellSize);
+        }
+
+        private void IndexCloud(int index)
+        {
+            Point cell = new Point((int)CloudCell(cloudsPos[index].X), (int)CloudCell(cloudsPos[index].Y));
+            List<int> members;
+            if (!cloudCells.TryGetValue(cell, out members))
+            {
+                members = new List<int>();
+                cloudCells.Add(cell, members);
+            }
+            members.Add(index);
+        }
         /// <summary>
         /// Samples a 600 by 600 grid, 360000 noise values, and keeps the points above 0.5. Size
         /// maps linearly from 400 at the cutoff toward 600: a value of 0.75 gives 400 + 0.5 × 200 =
-        /// 500, named cloud_e_500.
+        /// 500, named cloud_e_500. Each run replaces the clouds and the lookup GetCloudsNear uses.
         /// </summary>
         public void AddCoulds()
         {
@@ -90,10 +156,12 @@
             }
             cloudsPos = new Vector2[clouds.Count];
             cloudsType = new string[clouds.Count];
+            cloudCells = new Dictionary<Point, List<int>>();
             for (int i = 0; i < clouds.Count; i++)
             {
                 cloudsPos[i] = new Vector2(clouds[i].X, clouds[i].Y);
                 cloudsType[i] = "cloud_e_" + (int)clouds[i].Z;
+                IndexCloud(i);
             }
         }
     }
